While an image is still loading, or a video has no frame yet, the renderer paints nothing in its place. On a cleared black background that looks the same as a missing file or an empty layout slot, and the content then pops in. I want an optional flat color that fills the area of a registered image or open video until it is ready, following the control's own alpha. It must be off by default, so existing screens look exactly as they do now. Missing files, closed videos and labels should not get the fill.

PaintImage today draws only when the texture has finished loading and no EffectTag is set. If the entry is in images but its texture is not loaded, the method falls through and leaves the area untouched. PaintVideo has the same shape: the frame needs an allocator and a live texture, and until both exist nothing is drawn. Neither method says anything on screen about the difference between "not there" and "not there yet".

That matters because these are exactly the moments when a user waits. A cover image or a video opening leaves a hole in the layout, and a hole looks the same as a wrong path. The renderer is the right place to address it, since only it knows whether an entry is registered and whether its texture is usable. A control could at best guess from its own state.

The drawing resource I need is already here. whiteTex is loaded in LoadGraphics and released with the sprites, so its lifetime already follows the device. A white texture multiplied by a color gives that color, so stretching it over the bounds through mainDrawSprite yields a flat fill in any shade. I prefer that to a separate "loading" picture: a picture would need its own file, its own scaling rules and its own wait before it can be shown, while a color suits any aspect ratio.

The option is a single Color property, LoadingColor, next to the other public settings. A Color that nobody assigns has alpha 0, and I use that as the off state instead of a second boolean. The program creates the renderer in one place and hands it to the form, which goes on to call the video queue and the garbage collection. None of that has to change, and a host that never sets the property gets the same pixels as now.

The fill has to respect the alpha passed to the paint call, otherwise a control that is fading out would leave a solid block behind. I multiply the two alphas and divide by 255. Take a LoadingColor of alpha 128 with RGB 40, 40, 40, and an image with bounds at (10, 20), size 320 by 180, painted at alpha 128 while its texture is still loading. Today nothing is drawn. With the new code 128 * 128 / 255 gives 64 in integer arithmetic, so a 320 by 180 dark gray area at alpha 64 appears at (10, 20). At paint alpha 255 the result is 128, the color exactly as configured.

The same arithmetic covers the off state and near-invisible controls. With LoadingColor unset the product is 0 for every paint alpha, and PaintLoading returns before it looks at whiteTex or the sprite. With LoadingColor at alpha 128 and a paint alpha of 1, 128 / 255 is also 0, so no sprite batch is opened for something nobody could see. Bounds with no width or no height return at the same point, because there is no area to fill.

In PaintImage the new test sits ahead of the existing one and asks for three things: the path is in images, the texture is not loaded, and EffectTag is null. The first keeps a path that was never registered invisible, as it is today, since a file that is not loading should not pretend to be. The last keeps the present rule that an image with an effect is not drawn here. After the fill the method returns, so if loading finishes between the two checks the picture simply shows on the next paint. I read the container's Image just as the existing condition does, so the entry is touched no more and no less than before.

For video the fill belongs in an else branch of the block that draws the frame, so the two can never both be painted in one call. It requires the key to be in videos and the video not to be Closed. The Closed test matters because a closed video can probably stay registered for a moment until its player reports that it is disposed, and filling the area then would suggest that something is about to start when it has just ended.

The white texture is itself an image loaded through the same loader, so it may not be ready on the first frames or just after a device reset. PaintLoading therefore checks IsLoaded on it and skips the fill for that frame, which is what happens today anyway. Waiting for it would be worse, because a cosmetic fill should never hold up painting.

There are limits I accept. An image whose load never completes, or a media file that never produces a picture, keeps the fill for as long as it is registered and painted. That follows from "not ready yet", and telling a failed load from a slow one would need information these methods do not have. An image that fades in on load will also go from the fill to nearly transparent and then up to the picture, so hosts using that fade may want a faint color. Whether the controls call PaintImage with their final bounds before the image size is known still has to be checked; if they pass an empty area, the fill is skipped.

Labels stay out of it. A solid block where a line of text will appear is more distracting than a short gap, and the property comment says so. The image's own tint is not applied to the fill either: one configured color should look the same wherever it is used.

A test should pin down the default first: with LoadingColor unset, painting an unloaded image or video draws nothing. With a color set, it should check that the fill covers the bounds for a registered but unloaded image and is absent for an unregistered path, an image with an EffectTag and a closed video. It should also check that the real texture alone is drawn once loaded, and that alpha 128 against 128 comes out at 64.

@@ -6,7 +6,8 @@
  * blits a clipped part of it each frame. The owning form's events drive the device lifecycle:
  * BeforeReset releases sprites and label textures, AfterReset recreates them, and program end
  * stops and unloads videos. LoadGraphics must run before any paint call, because the sprites used
- * for drawing are created there.
+ * for drawing are created there. Images and videos that are registered but not ready to be drawn
+ * can be covered with a flat LoadingColor, which is stretched from the white texture.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
         /// </summary>
         public string ImageRoot { get; set; }
 
+        /// <summary>
+        /// Color that fills the area of an image whose texture is still loading, or of an open
+        /// video that has no frame yet. Its alpha is combined with the alpha of the control. The
+        /// default is an empty color with alpha 0, which paints nothing. Labels are never covered.
+        /// </summary>
+        public Color LoadingColor { get; set; }
+
 
         public bool Unloading { get; set; }
         /// <summary>
@@ -60,6 +68,7 @@
 
         /// <summary>
         /// Loaded from "white.png" through ImagePath in LoadGraphics and released with the sprites.
+        /// PaintLoading tints it with LoadingColor to draw flat areas.
         /// </summary>
         private MDXImage whiteTex;
 
@@ -377,12 +386,47 @@
             }   
         }
         /// <summary>
-        /// Only draws once the texture has loaded and while no EffectTag is set. Each call wraps a
-        /// single draw in its own sprite Begin and End.
+        /// Fills bounds with LoadingColor in place of content that is not ready yet. Does nothing
+        /// while LoadingColor is left at its default or when there is no area to fill.
+        /// </summary>
+        private void PaintLoading(RectangleS bounds, byte alpha)
+        {
+            // Both alphas count, so the fill fades together with its control: 128 and 128 give 64.
+            int fillAlpha = LoadingColor.A * alpha / 255;
+
+            if (fillAlpha == 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // The white texture comes from the same loader as the images, so it can be late too.
+            if (!whiteTex.IsLoaded)
+                return;
+
+            mainDrawSprite.Begin(SpriteFlags.AlphaBlend | SpriteFlags.DoNotSaveState);
+
+            mainDrawSprite.Draw2D(whiteTex.Texture, whiteTex.TextureSize,
+                new SizeF(bounds.Width, bounds.Height), PointF.Empty, 0,
+                new PointF(bounds.Location.X, bounds.Location.Y),
+                Color.FromArgb(fillAlpha, LoadingColor));
+
+            mainDrawSprite.End();
+        }
+        /// <summary>
+        /// Only draws the image once its texture has loaded and while no EffectTag is set. Until
+        /// the texture has loaded, a registered image is covered with LoadingColor; a path that was
+        /// never registered paints nothing. Each call wraps a single draw in its own sprite Begin
+        /// and End.
         /// </summary>
         public void PaintImage(RectangleS bounds, RectangleS source, byte alpha, HUDImage image)
         {
             string imagePath = Path.GetFullPath(ImagePath(image.File)).ToLower();
+
+            if (images.ContainsKey(imagePath)
+                && !images[imagePath].Image.IsLoaded
+                && image.EffectTag == null)
+            {
+                PaintLoading(bounds, alpha);
+                return;
+            }
 
             if (images.ContainsKey(imagePath)
                 && images[imagePath].Image.IsLoaded
@@ -1042,9 +1086,9 @@
 
         /// <summary>
         /// A Disposed entry is removed under the video lock so the video can be loaded again. A
-        /// video flagged for restart is restarted before drawing. Drawing happens only once it has
-        /// an allocator and a live texture; source sizes round down, and the frame is tinted white
-        /// with the given alpha.
+        /// video flagged for restart is restarted before drawing. The frame is drawn only once it
+        /// has an allocator and a live texture; source sizes round down, and the frame is tinted
+        /// white with the given alpha. Until then an open video is covered with LoadingColor.
         /// </summary>
         public void PaintVideo(RectangleS bounds, RectangleS source, byte alpha,
             HUDVideo2 video)
@@ -1085,6 +1129,11 @@
 
                 mainDrawSprite.End();
             }
+            else if (videos.ContainsKey(key) && !video.Closed)
+            {
+                // A closed video is on its way out, so it is not shown as loading.
+                PaintLoading(bounds, alpha);
+            }
             
         }
 
